When a player confirms a power swap, the right monster loses its stored entry for every power in the list, even when the left monster has no slot free to take it. Such a power then belongs to nobody. The same loss happens when both sides turn out to be the same monster. A power named twice also uses up two slots.

A power should leave the right monster only once the left one has received it, and should count once per swap. Choosing slots and storing the result should be separate steps that are easy to check. Stored keys must keep their layout.

The confirm handler does the swap in one nested loop. For each power in allMonsterSkills it looks through the left panel's slots for the first one where slot.power is set and whose id is not yet in switchedSlotId. When it finds one, it records the id and stores the slot id under a key for the left monster.

The trouble is the step after that search. The DeleteKey call for the right monster sits outside the slot loop and depends only on champ_select_right being set. Nothing carries the result of the search forward, so the deletion runs whether or not a slot was found. The comment above it admits as much.

Take a left panel with characterID 3 and name "X" that has two usable slots, ids 0 and 1, and a right panel with characterID 5 and name "Y". The list is "A$B$C". Today the prefix followed by "3_X_A" gets 0 and "3_X_B" gets 1, while "5_Y_A", "5_Y_B" and "5_Y_C" are all deleted. C is no longer stored for either monster, and the player is told nothing.

There is a second way to lose a power in the same loop. If both names lead to the same panel, or to two panels with the same ID and name, the key that is set and the key that is deleted are the same string. SetInt writes it and DeleteKey wipes it straight away. A swap of a monster with itself should be harmless, yet it strips the monster of the power.

Repeated names in the list make things worse. With the same two slots and the list "A$A$B", the first A takes slot 0, the second A takes slot 1 and overwrites the same key, and B finds nothing free. B is then deleted from the right monster. One power has used both slots and another has vanished.

The smallest cure would be a boolean set inside the slot loop and tested before the deletion. That covers the first case, but it leaves a loop that searches, writes and deletes at once, with two more conditions to squeeze in for the others. I prefer to split the work: PlanMoves decides which power goes to which slot and stores nothing, and ApplyMoves carries out only what was planned. The rule that nothing is given up without being received then follows from the structure, because an unplaced power never appears among the moves.

Refusing the whole swap when one power does not fit is another option. I decide against it because today a partial swap still places what it can, and the popup goes on to load the scene. Turning that into a refusal would need a message for the player and a decision about the scene load, neither of which this problem calls for. Leaving the remainder with its present owner is the milder outcome.

PlanMoves keeps the present choice of slot: the first one with slot.power set and an id not yet taken, in the order of panel.slots. It skips a name that already has a move. If a name found no slot the first time, no slot is free for its repeat either, since ids are only ever added to the taken list within a plan, so checking the planned moves is enough. The result is a list, so the moves are stored in the order the powers are listed.

With the new lines, "A$B$C" in the first example gives two moves, A to 0 and B to 1. "3_X_A" and "3_X_B" are written as before, "5_Y_A" and "5_Y_B" are deleted, and "5_Y_C" stays where it is. "A$A$B" gives A to 0 and B to 1, so both powers arrive. The one visible difference for A is that it ends in slot 0 instead of slot 1.

The key text needs care because saved data rests on it. Today the same concatenation is spelled out twice, once for SetInt and once for DeleteKey. I put it in SlotKey with the same parts in the same order: prefix, ID, underscore, name, underscore, power. Having both keys as strings also makes the self-swap easy to recognise: ApplyMoves deletes only when the right key differs from the left one. Comparing the keys is better than comparing the panels, since two distinct panels can still yield one key.

The missing-panel cases stay as they are. With no left panel the swap is skipped altogether, so nothing is written or deleted. With no right panel the left monster still receives its powers and there is no entry to give up. That second case could leave a power stored for a monster whose panel is inactive, but whether some screen relies on it would have to be checked, so I do not touch it here.

The two panel lookups are the same walk over ChampionPanel.instances with a different name. I fold them into FindActivePanel so that the swap section reads as find, plan, apply. It keeps the lack of a break, so the last active panel with a matching name still wins, and it still returns null when there is none. The comments that describe the old flow have to follow the code, including the one near the scene load, which should now say that a partly completed swap gets there too.

Logging shifts slightly. Each power name is still logged, repeats included, but all the names now come out during planning, before the slot messages from ApplyMoves, where today the two kinds alternate. The message texts are built from the same pieces. I accept the new order because these are debug lines and the grouping mirrors the two steps.

A test should pin the stored entries rather than the calls. I would cover three powers against two slots, checking that the third stays with the right monster; a list with a repeated name; a left panel with no usable slot, where nothing may change; both names pointing at one monster, where the entry must survive; and a missing right panel, where the left side is still written. One case should compare the full key text, so that the layout cannot drift unnoticed.

@@ -4,6 +4,8 @@
  * keys from StringPool and runs the matching branch. Most branches close the panel through
  * PopupManager. Swap-powers and unmatched keys end by loading a scene named from a prefix plus the
  * action. Setup must run before OnClick, because OnClick reads action, data and item.
+ * A power swap is planned first and stored afterwards, so the right monster gives up only the
+ * powers that found a slot on the left one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,15 @@
     /// server-change branch when true.
     /// </summary>
     private bool _151 = false;
+
+    /// <summary>
+    /// One power that changes hands in a swap, with the id of the left slot that takes it.
+    /// </summary>
+    private class PowerMove
+    {
+        public string power;
+        public int slotId;
+    }
 
     //<summary>
     //To prompt message, optional you can verify, with game action and verification action
@@ -67,8 +78,9 @@
 
     public void OnClick()
     {
-        // Both stay null when no active panel matches a name. A null left panel skips all slot
-        // writes.
+        // Both stay null when no active panel matches a name. A null left panel skips the whole
+        // swap. With a null right panel the left one still gets its powers, and no entry is
+        // deleted.
         ChampionPanel champ_select_left = null;
         ChampionPanel champ_select_right = null;
         if (action == StringPool.SwapPowersAction())
@@ -85,33 +97,17 @@
                 monster_right = item[StringPool.RightMonsterKey()].ToString();
             }
 
-            // There is no break, so when several active panels share a name the last one visited
-            // wins.
-            foreach (ChampionPanel val in ChampionPanel.instances.Values)
-            {
-                if (val.gameObject.activeSelf && val.characterName == monster_left)
-                {
-                    champ_select_left = val;
-                }
-            }
-            foreach (ChampionPanel val in ChampionPanel.instances.Values)
-            {
-                if (val.gameObject.activeSelf && val.characterName == monster_right)
-                {
-                    champ_select_right = val;
-                }
-            }
-
-            // Records slot ids already given a power, so each slot takes at most one power per
-            // click.
-            List<int> switchedSlotId = new List<int>();
+            champ_select_left = FindActivePanel(monster_left);
+            champ_select_right = FindActivePanel(monster_right);
+
+            // The powers to move, in the order in which they are offered a slot.
             string[] allMonsterSkills = new string[] { };
             if (data.ContainsKey(StringPool.PowerKey()))
             {
                 allMonsterSkills = new string[] { data[StringPool.PowerKey()].ToString() };
             }
             // A power list overrides a single power when both keys are present. For example "A$B"
-            // splits into {"A","B"}.
+            // splits into {"A","B"}. PlanMoves skips repeated names.
             if (data.ContainsKey(StringPool.PowerListKey()))
             {
                 allMonsterSkills = data[StringPool.PowerListKey()].ToString().Split('$');
@@ -119,29 +115,10 @@
             if (champ_select_left != null)
             {
                 Debug.Log(StringPool.SwapPowersLog());
-                foreach (string skill in allMonsterSkills)
-                {
-                    Debug.Log(skill);
-                    // The power goes to the first slot that holds a power and is not yet in
-                    // switchedSlotId.
-                    foreach (PowerSlot slot in champ_select_left.slots)
-                    {
-                        if (slot.power && !switchedSlotId.Contains(slot.id))
-                        {
-                            Debug.Log(StringPool.SetPowerLog() + slot.id + " " + champ_select_left.characterName + " " + champ_select_left.characterID.ToString());
-                            switchedSlotId.Add(slot.id);
-                            // Key layout is prefix + characterID + "_" + name + "_" + power. For
-                            // example ID 3, name "X" and power "A" give prefix + "3_X_A", stored
-                            // with the slot id.
-                            PreviewLabs.PlayerPrefs.SetInt(StringPool.SlotPrefix() + champ_select_left.characterID.ToString() + "_" + champ_select_left.characterName + "_" + skill, slot.id);
-                            break;
-                        }
-                    }
-                    // The right monster's entry for this power is deleted even when no left slot
-                    // was found, provided champ_select_right is set.
-                    if (champ_select_right != null)
-                        PreviewLabs.PlayerPrefs.DeleteKey(StringPool.SlotPrefix() + champ_select_right.characterID.ToString() + "_" + champ_select_right.characterName + "_" + skill);
-                }
+                // Powers without a free slot are not in the plan, so they stay with the right
+                // monster.
+                List<PowerMove> moves = PlanMoves(champ_select_left, allMonsterSkills);
+                ApplyMoves(moves, champ_select_left, champ_select_right);
             }
         }
         if (action == StringPool.QuickPlayAction())
@@ -199,8 +176,9 @@
             }
         }
 
-        // The swap branch and unmatched actions reach this point. surePrompt chooses between a
-        // coroutine load and a direct LoadScene call that also receives _151.
+        // The swap branch and unmatched actions reach this point, also when a swap could place
+        // only some of its powers. surePrompt chooses between a coroutine load and a direct
+        // LoadScene call that also receives _151.
         if (!surePrompt)
         {
             CoroutineUtility.StartCoroutineStatic(myPrefs.LoadSceneRoutine(StringPool.ScenePrefix() + action, data, null));
@@ -211,4 +189,81 @@
         }
         PopupManager.RemoveThisPanel();
     }
+
+    /// <summary>
+    /// Returns the active panel with the given character name, or null when there is none.
+    /// </summary>
+    private ChampionPanel FindActivePanel(string characterName)
+    {
+        ChampionPanel found = null;
+        // There is no break, so when several active panels share a name the last one visited
+        // wins.
+        foreach (ChampionPanel val in ChampionPanel.instances.Values)
+        {
+            if (val.gameObject.activeSelf && val.characterName == characterName)
+            {
+                found = val;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Decides which slot of the panel takes which power, and stores nothing. A power that finds
+    /// no slot is left out of the result, and a power listed more than once gets one slot.
+    /// </summary>
+    private List<PowerMove> PlanMoves(ChampionPanel panel, string[] powers)
+    {
+        List<PowerMove> moves = new List<PowerMove>();
+        // Records slot ids already given a power, so each slot takes at most one power per
+        // click.
+        List<int> takenSlotIds = new List<int>();
+        foreach (string power in powers)
+        {
+            Debug.Log(power);
+            if (moves.Exists(move => move.power == power))
+            {
+                continue;
+            }
+            // The power goes to the first slot that holds a power and is not yet in
+            // takenSlotIds.
+            foreach (PowerSlot slot in panel.slots)
+            {
+                if (slot.power && !takenSlotIds.Contains(slot.id))
+                {
+                    takenSlotIds.Add(slot.id);
+                    moves.Add(new PowerMove { power = power, slotId = slot.id });
+                    break;
+                }
+            }
+        }
+        return moves;
+    }
+
+    /// <summary>
+    /// Stores each planned power for the left monster and deletes the right monster's entry for it.
+    /// </summary>
+    private void ApplyMoves(List<PowerMove> moves, ChampionPanel left, ChampionPanel right)
+    {
+        foreach (PowerMove move in moves)
+        {
+            string leftKey = SlotKey(left, move.power);
+            Debug.Log(StringPool.SetPowerLog() + move.slotId + " " + left.characterName + " " + left.characterID.ToString());
+            PreviewLabs.PlayerPrefs.SetInt(leftKey, move.slotId);
+            // Both sides can be the same monster. Its entry was just written and must stay.
+            if (right != null && SlotKey(right, move.power) != leftKey)
+            {
+                PreviewLabs.PlayerPrefs.DeleteKey(SlotKey(right, move.power));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Key layout is prefix + characterID + "_" + name + "_" + power. For example ID 3, name "X"
+    /// and power "A" give prefix + "3_X_A", stored with the slot id.
+    /// </summary>
+    private string SlotKey(ChampionPanel panel, string power)
+    {
+        return StringPool.SlotPrefix() + panel.characterID.ToString() + "_" + panel.characterName + "_" + power;
+    }
 }
